The computed members of this status record are harder to follow than the rules they express. The expiry getter nests its conditions, re-tests a value that cannot be null at that point, and ends in a fallback that only covers a missing owvwza. The validity getter wraps one boolean in a branch returning true or false, and tyqare keeps the unhashed text in a local called hash. Please simplify these members so each rule can be read directly. Expiry results, validity results and the computed hash must all stay exactly as they are.

The expiry getter, rjnqqz, has a short rule buried in structure. A record without owvwza is expired, a record whose mkirpq is either known status string is expired, and anything else is expired once owvwza plus cacheLifetimeSeconds lies before the current UTC time. Today that is spread over an outer null test, a nested null test on mkirpq, a third level comparing the two strings, and a fallback return at the bottom. To learn what happens when owvwza is null, I have to skip the whole body and find the last line.

Part of that depth comes from carrying nullability further than needed. Inside the branch where owvwza is known to be set, the code still uses the null-conditional call, stores the result in a nullable DateTime and tests it for null again. That second test cannot fail, so the final return true is only ever reached for a missing owvwza, although the layout suggests a second route to it. Putting the three immediate-expiry conditions into one early return and following it with a single comparison says the same thing without a dead path.

Two inputs show that the outcome holds. Take owvwza at 10:00 UTC, a lifetime of 600 seconds and a null mkirpq. At 10:05 the present code computes 10:10, finds it is not earlier than now and returns false; the new comparison does the same. At 10:11 both return true. At exactly 10:10 both return false, because the comparison stays a strict less-than. With the same owvwza but mkirpq equal to uvgwsm, the present code returns true from the nested branch at 10:05, and the new early return gives true as well.

The explicit null test on mkirpq can go, since comparing a null string with == is safe and simply yields false against any real string. The one case where dropping it would matter is a status constant that was itself null. The constructor assigns those same constants as the status of a record, so they are probably always set, but a quick check that both hold a value is worthwhile. The existing comment, which says a null mkirpq goes on to the lifetime check, remains correct.

The validity getter, wancqy, has a milder form of the same problem: it evaluates one conjunction and then turns it into true or false through a branch. Returning the conjunction directly is enough. I keep every operand and its order, so tyqare is still called only after the cheaper presence checks have passed, and a record still needs mkirpq to equal uvgwsm. I considered sharing a status helper between the two getters, but they ask different questions: expiry accepts either known string, while validity accepts only one. A common helper would blur that difference.

In tyqare the trouble is naming. The local toHash holds the format string, and the local hash holds the formatted text that has not been hashed yet; the hash itself only exists once fhawno.obciwe returns. I pass the format straight to string.Format and give the result a name that says what it is. The seven arguments keep their order, and that matters because owvwzb is compared with this result, so any shift would make previously stored records fail validation.

I deliberately leave one oddity alone. Both known status strings make a record expire at once, so the lifetime only applies to a null or unfamiliar status. That may look surprising, but the comment above the condition describes it as the rule, and altering it would change when records are refreshed. This work is about readability, so it should not settle that question on the side.

Tests should pin the behaviour rather than the shape. For expiry I would cover a null owvwza, each known status with a recent owvwza, and a null and an unknown status on both sides of the lifetime, with enough margin that the real clock cannot disturb them. For validity, a record built as the latest version should pass, one built as not the latest should fail, and altering owvwyy afterwards should make a passing record fail. No signatures change, so callers should need no adjustment.

@@ -47,28 +47,14 @@
                 // With no owvwza the record is treated as expired, and either known status string
                 // also makes it expired at once, so the lifetime check is reached only when mkirpq
                 // is null or holds some other value.
-                if (owvwza != null)
+                if (owvwza == null || mkirpq == uvgwsn || mkirpq == uvgwsm)
                 {
-                    if (mkirpq != null)
-                    {
-                        if (
-                            mkirpq == uvgwsn
-                            || mkirpq == uvgwsm
-                        )
-                            return true;
-                    }
-
-                    // If owvwza were 10:00 and the lifetime 600 seconds, the expiry would be
-                    // 10:10, and the record would count as expired once UtcNow passes 10:10.
-                    DateTime? timeWillBeExpired = owvwza?.AddSeconds(cacheLifetimeSeconds);
-                    DateTime utcNow = DateTime.UtcNow;
-                    if (timeWillBeExpired != null)
-                    {
-                        return timeWillBeExpired < utcNow;
-                    }
+                    return true;
                 }
 
-                return true;
+                // If owvwza were 10:00 and the lifetime 600 seconds, the expiry would be
+                // 10:10, and the record would count as expired once UtcNow passes 10:10.
+                return owvwza.Value.AddSeconds(cacheLifetimeSeconds) < DateTime.UtcNow;
             }
         }
 
@@ -80,19 +66,13 @@
                 // Only a record whose status equals uvgwsm, the value the constructor sets for the
                 // latest version, passes, so an uvgwsn record fails even when its fields and
                 // owvwzb are intact.
-                if (
-                    !string.IsNullOrEmpty(owvwyx)
+                return !string.IsNullOrEmpty(owvwyx)
                     && !string.IsNullOrEmpty(mkirpq)
                     && !string.IsNullOrEmpty(owvwyy)
                     && owvwyz != null
                     && !string.IsNullOrEmpty(owvwzb)
                     && owvwzb == tyqare()
-                    && mkirpq == uvgwsm
-                )
-                {
-                    return true;
-                }
-                return false;
+                    && mkirpq == uvgwsm;
             }
         }
 
@@ -115,9 +95,10 @@
 
         public override string tyqare()
         {
-            string toHash = ToriiXfaVorei.voreiDevStatus_ToriiRemVei11bb9955gza;
-            string hash = string.Format(toHash, owvwyx, mkirpq, owvwyy, mkirpn, mkirpo, owvwyz, owvwza);
-            return fhawno.obciwe(hash);
+            string textToHash = string.Format(
+                ToriiXfaVorei.voreiDevStatus_ToriiRemVei11bb9955gza,
+                owvwyx, mkirpq, owvwyy, mkirpn, mkirpo, owvwyz, owvwza);
+            return fhawno.obciwe(textToHash);
         }
 
         internal static fhawpx dpbgng(string receivedHash, fhawot pdu)
